FindCompareTypeConverter is lopsided. Convert accepts a string array of member names and gives a list of phrases, but ConvertBack has no answer for that list: it silently returns FindCompareType.Exact. The reverse direction also keeps its own copy of the eight phrases, so rewording one on the display side quietly turns that choice into Exact on the way back.

Passing ConvertBack a list of phrases should return a string array of member names in the same order, with unknown or null entries becoming "Exact". Each phrase should be spelled in one place only. Single-value results must stay as they are.

The converter works in two directions, and they do not cover the same ground. On the way out, Convert has a branch for string arrays: the comment there gives the example of "Contains" and "Exists" becoming an ArrayList with "contains" and "exists". On the way back, ConvertBack deals with null and then goes straight to a switch over value.ToString(). Nothing in it recognises a list.

What happens to a list today is easy to work out. ToString on an ArrayList is not overridden, so it yields the type name, "System.Collections.ArrayList". No case matches that text, control drops out of the switch, and the final return hands over FindCompareType.Exact. The caller gets a single enum value where it supplied several phrases, and nothing signals that the contents were ignored.

The second weakness is the one the header comment already admits. ConverItem and ConvertBack each hold the same eight phrases, and a value survives the round trip only while both switches spell them identically. If someone rewords "is missing" in ConverItem and forgets the other switch, the new text matches no case and comes back as Exact. That compiles and runs, so the mistake would show up only as a search condition that changes its meaning.

I want to solve both together, because the list path needs a per-phrase lookup anyway. If I only looped over the old switch I would be building new behaviour on top of the duplicated text. So the phrase lookup becomes its own private method, ConvertItemBack, and both the single value and each list element go through it.

For the lookup, I considered a dictionary from enum member to phrase that both directions read. It would work, but it means rewriting ConverItem too, which is public and behaves well as it is. The smaller step is to let ConverItem stay the one place that spells the phrases and to search it in reverse: go through the members of FindCompareType, ask ConverItem for each one's phrase, and return the member whose phrase equals the text. A reworded phrase then works in both directions at once.

That search costs a few Enum.Parse calls per phrase, since ConverItem goes through ToString and Enum.Parse. With eight phrases and a converter that serves UI choices, I do not think this matters. I do keep the array of members in a static readonly field, so that a list of several phrases does not ask Enum.GetValues for the same array for every element. The array is only read after that.

Equality has to stay what it was. The string switch compares ordinally and with case, and the == operator on two strings does the same, provided both operands are typed as string. ConverItem returns object, so I cast its result to string; without the cast the comparison would be by reference and would depend on interning. So "contains" still gives FindCompareType.Contains, while "Contains" with a capital still matches nothing and gives Exact.

There is one trap in searching through ConverItem. It returns string.Empty for a value that no case covers, so if the enum has, or later gains, a member without a phrase, an empty input would match that member. Today empty text gives Exact. ConvertItemBack therefore skips the search for empty text and falls through to Exact. The same test takes care of null, which the list path can meet inside a list.

A null passed directly to ConvertBack is a separate matter: the existing check returns null before anything else, and I leave it in front. For a null inside a list I choose "Exact" rather than a null entry. The result is meant to be something Convert can take again, and ConverItem calls ToString on what it receives, so a null name would make it throw. Treating it like an unknown phrase keeps the list the same length and usable.

The shape of the list result follows from Convert. Its array branch tests for string[], and its elements are member names, so the reverse should produce a string[] of names and not an array of enum values. An array of FindCompareType would fall through that test and could not be fed back in. I test the input for IList instead of ArrayList alone, because a caller may hold the phrases in a string array or a generic list, and a plain string does not implement IList, so single phrases are not caught by it.

Taking one list through: an ArrayList holding "contains" and "exists" currently comes back as the single value FindCompareType.Exact. With the new path, phrases.Count is 2, each element is looked up, and the result is a string array with "Contains" and "Exists" in that order. An empty list, which now also gives Exact, becomes an empty string array. A single "exists" gives FindCompareType.Exists before and after.

Not every list can be restored perfectly, and that is inherent in the phrases. A numeric name such as "99", assuming no member has that value, parses to an undefined value, ConverItem turns it into the empty string, and on the way back that becomes "Exact". I would rather keep the existing fallback than introduce an exception on this path, since binding code probably relies on ConvertBack not failing for odd text.

The only thing a caller can notice is the answer for list inputs, which changes from one enum value to an array. Code that passes a list today and relies on receiving Exact seems unlikely, but any such use still has to be checked. The comments also need attention: the header describes two switches that must agree, which stops being true, and the summary of ConvertBack should say what a list gives.

A test should first walk every member of FindCompareType that has a phrase and check that ConvertBack of Convert returns the same member, which guards the single spelling. Then it should pin the list path: a mixed string array comes back equal and in order, an empty one stays empty, and a list with an unknown phrase and a null gives "Exact" in those positions. Finally it should hold the single-value edges in place: null gives null, while empty text, "Contains" with a capital and arbitrary text all give Exact.

@@ -1,10 +1,11 @@
 /*
  * Turns FindCompareType values into the English phrases shown in the UI, and turns those phrases
  * back into enum values. Convert takes either one enum value or a string array of enum member
- * names; an array comes back as an ArrayList of phrases in the same order. ConverItem and
- * ConvertBack hold the same eight phrases, so a value makes the round trip only while both
- * switches spell each phrase identically. The static property hands out one shared converter that
- * is created on first use.
+ * names; an array comes back as an ArrayList of phrases in the same order. ConvertBack takes
+ * either one phrase or a list of phrases; a list comes back as a string array of member names.
+ * Only ConverItem spells the phrases out. The way back searches its results, so a reworded phrase
+ * keeps making the round trip. The static property hands out one shared converter that is created
+ * on first use.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         /// </summary>
         static FindCompareTypeConverter instance;
 
+        /// <summary>
+        /// Every member of FindCompareType, searched when a phrase is turned back into a value.
+        /// </summary>
+        static readonly Array compareTypes = Enum.GetValues(typeof(FindCompareType));
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is FindCompareType)
@@ -31,7 +37,8 @@
             else if (value is string[])
             {
                 // Array path, where each element is an enum member name: {"Contains", "Exists"}
-                // becomes an ArrayList holding "contains" and "exists".
+                // becomes an ArrayList holding "contains" and "exists". ConvertBack turns such a
+                // list into member names again.
                 ArrayList list = new ArrayList();
                 foreach (string fc in (string[])value)
                 {
@@ -43,6 +50,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the phrase for one enum value or member name. This is the only place that spells
+        /// the phrases; ConvertBack finds a value by comparing against what this method returns, so
+        /// every phrase must be different.
+        /// </summary>
         public object ConverItem(object value)
         {
             // Going through ToString and Enum.Parse lets enum values and their member names share
@@ -76,53 +88,57 @@
             }
 
             // Reached by a value that no case covers, such as a numeric enum value with no defined
-            // member.
+            // member. ConvertItemBack never matches this empty text to a member.
             return string.Empty;
         }
 
         /// <summary>
-        /// An unknown phrase maps to Exact rather than failing. A null value returns null.
+        /// Turns one phrase into its enum value, or a list of phrases into a string array of enum
+        /// member names in the same order, which is the form Convert accepts. An unknown phrase
+        /// maps to Exact rather than failing, and so does a null inside a list. A null value
+        /// returns null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
 
-            // The string switch compares ordinally and case-sensitively, so the text must match
-            // ConverItem's output exactly.
-            switch (value.ToString())
+            // List path, the reverse of the array path in Convert. A string is not an IList, so a
+            // single phrase never ends up here.
+            IList phrases = value as IList;
+            if (phrases != null)
             {
-                case "is exactly":
+                string[] names = new string[phrases.Count];
+                for (int i = 0; i < phrases.Count; i++)
+                {
+                    names[i] = this.ConvertItemBack(phrases[i]).ToString();
+                }
+                return names;
+            }
+
+            return this.ConvertItemBack(value);
+        }
+
+        /// <summary>
+        /// Finds the enum value whose phrase equals the given text. Null, empty and unknown text
+        /// all give Exact.
+        /// </summary>
+        private FindCompareType ConvertItemBack(object value)
+        {
+            string phrase = (value == null) ? null : value.ToString();
+
+            // ConverItem gives empty text for a value without a phrase, so empty text must not
+            // take part in the search.
+            if (!string.IsNullOrEmpty(phrase))
+            {
+                foreach (FindCompareType compareType in compareTypes)
+                {
+                    // The comparison is ordinal and case-sensitive, so the text must match
+                    // ConverItem's output exactly.
+                    if (phrase == (string)this.ConverItem(compareType))
                     {
-                        return FindCompareType.Exact;
+                        return compareType;
                     }
-                case "contains":
-                    {
-                        return FindCompareType.Contains;
-                    }
-                case "does not contain":
-                    {
-                        return FindCompareType.NotContain;
-                    }
-                case "starts with":
-                    {
-                        return FindCompareType.StartsWith;     
-                    }
-                case "ends with":
-                    {
-                        return FindCompareType.EndsWith;  
-                    }
-                case "matches this regular expression":
-                    {
-                        return FindCompareType.RegEx;
-                    }
-                case "is missing":
-                    {
-                        return FindCompareType.Missing;
-                    }
-                case "exists":
-                    {
-                        return FindCompareType.Exists;
-                    }
+                }
             }
 
             return FindCompareType.Exact;
